The QR and ad-callback tests only cover the happy path. A scanned link is always accepted, so nothing shows that pressing Cancel on the "open this link?" question leaves the browser closed. Nothing shows it for a share link either, or that a declined code can be accepted on a later visit. The ad-callback test is named "for a shopping URL only", yet it never follows an ordinary link from the original page, before or after the shopping one. These cases should be pinned down, and the share-link and browser steps should be shared rather than written out inline.

The scanning tests follow one pattern. They get the phone onto a screen with the 扫一扫 tab or the bar button, hand the page an image through `phone.File(Png(...))`, and queue an answer with `phone.Answer(true)`. `Scan` then pumps the UI thread for a fixed time because the QR page's timer never lets it go idle. The returned screen is what happened after `Scan` cleared it with its first `phone.Screen()`. So `QrScanOfAUrlAsksThenOpensTheBrowserAndABlankImageFindsNothing` can assert that the question ends in "-> OK" and that "opened: WebBrowserTask: http://www.example.com/qr" follows.

Every question in this class is answered `true`. The only behaviour pinned down is "yes opens the link". If the page ignored the answer and opened the browser anyway, every test would still pass. The message box is the only thing between a stray printed URL and a launched browser, so the Cancel branch needs a check. I want the same kind of test with `phone.Answer(false)`. It should see "您是否要打开http://www.example.com/no链接? [OK|Cancel] -> Cancel" and no "opened:" at all. The screen should still start with "page: /show/QRCode.xaml", and the question should appear once, as `Assert.Single` already requires in the accepted case. A declined code that stays in front of the camera must not turn into a message box every frame.

A second visit to the scanner is worth covering too. A decline should only cover the page instance that was declined. The next time the user comes to the scanner and points it at the same code, it should ask again, and this time accepting opens the browser. The existing test already shows how to return: tapping the selected tab again does not run it, so I tap 官网 first and wait for "WebBrowserTask". `Scan` resets the screen before tapping 扫一扫, so that earlier "opened:" line does not leak into the second scan's assertions. I end by leaving the page and clearing the file, as the existing test does. Then I check that the phone is still open and that the frame's source, split at '?', is no longer "/show/QRCode.xaml".

The share-link path has the same gap. `QrScanOfAShareLinkFromTheServerOpensTheSharedItem` gets a real link from the server in five lines. It taps 阅读 and waits for the body text, presses 短信分享, and pulls the `http://s1\.\S+/\?AIID=\d+` match out of the SmsComposeTask screen. Then it goes back and waits for the home tiles. A declined share link needs exactly the same setup. Copying those five lines into a second test would leave two copies of the regex to keep in step. So the steps move into a private static helper that returns the link, with the phone back on the home screen. The existing test calls it, and its assertions stay as they are.

The declined share-link test scans from the bar, as the accepted one does, and answers `false`. It expects "您是否要打开" + link + "链接? [OK|Cancel] -> Cancel". It also expects the screen to still start with the QRCode page, no "page: /show/ShowContent.xaml", and no "opened:". That last one matters separately. A share link is not meant to go to the browser at all, so a decline must not fall through to the web task either.

Now the ad callback. The test's name promises "for a shopping URL only", but it checks two states. Loading the original page's first address does not raise `server.Server.CallBacks.Count`, and one navigation to the shopping address raises it by one. An ordinary link followed from inside the original page is never tried. That is the case most likely to go wrong: a handler that fires on any `Navigating` after the first load would pass today. I add a follow to "http://www.example.com/next" before the shopping link and assert the count is still `before`. After the shopping link I go back to an ordinary page and assert the count stays at `before + 1`. The shopping address itself stays exactly as it is.

Three navigations written out as in the current test would be three copies of the cast, the `Dispatcher.BeginInvoke` and `phone.Wait()`. A small `Follow` helper takes the phone and a URL string. It finds `wbOriginal` on the current page, queues the navigation on the browser's dispatcher the way a tapped link would arrive, and waits. The existing shopping step becomes one call with the same address, and the comment explaining why it is hand-made stays above it. `MediaActionPlaysTheDecodedMediaUri` calls `Navigate` directly and does not wait. It is testing a back press while a load is still running, so it must not go through the waiting helper and stays as written.

I considered making these extra cases into `[Theory]` rows over the answer, but the accepted and declined flows differ. One continues to a browser or to ShowContent, the other stays on the scanner and is then left. Parameterising would need branches inside the test body, which is harder to read than two facts. Separate `[Fact]` methods also match the rest of the class.

An example with the current lines shows the gap. If a page opened the browser regardless of the answer, a scan of "http://www.example.com/no" answered `true` would produce "-> OK" and "opened: WebBrowserTask: http://www.example.com/no". Every present assertion is satisfied, and the bug never shows up because no test answers `false`. With the new test that scan answered `false` produces "-> Cancel". If an "opened:" line still appears, `Assert.DoesNotContain("opened:", screen)` fails.

A second example is the callback count. Suppose `before` is 3 and a handler counts every navigation after the first. Today the shopping link takes the count to 4, which equals `before + 1`, and the test passes. With the new steps, the follow to "http://www.example.com/next" would take it to 4 while the test expects 3, and it fails there.

The edge cases are in the timing. `Scan` runs for 1.5 seconds in every existing call, and I keep that value. The declined tests rely on the queued `false` answer being consumed by the first question. A second question within that window would show up as a failure of `Assert.Single`, which is what I want to catch. `phone.File(null)` after leaving the scanner resets the image source, as in the existing QR test, so a later camera frame cannot pick up the stale code. In the share-link decline I assert nothing about the server. The scan stops before any lookup of the `AIID`, and claiming more than the screen shows would make the test brittle.

The helpers stay `private static`, like `Home`, `Tap`, `Scan` and `Png`, and get the same short `<summary>` comments. Every test method keeps its name. The class lives in the "server" collection, and xunit finds tests by attribute, so nothing else depends on these members. No new `using` is needed. `Regex`, `WebBrowser`, `Uri` and `Assert` are all imported and used already.

What the tests now pin down: a declined URL opens nothing, is asked about once, and can still be accepted on the next visit. A declined share link shows no content page and launches nothing. The ad callback counts only the shopping navigation and ignores ordinary links before and after it.

The existing checks are untouched: the "-> OK" question, the single prompt, the shutter key, the blank image and the ShowContent page for an accepted share link. They move only where a helper now does the same steps.

@@ -87,6 +87,25 @@
             return path;
         }
 
+        /// <summary>Sends the original page's browser to url as a link tapped in it would, then waits until the phone is idle.</summary>
+        private static void Follow(Phone phone, string url)
+        {
+            WebBrowser browser = (WebBrowser)phone.Page.FindName("wbOriginal");
+            browser.Dispatcher.BeginInvoke(() => browser.Navigate(new Uri(url)));
+            phone.Wait();
+        }
+
+        /// <summary>Shares the reading channel's item by SMS and returns the link the message carries, back on the home screen.</summary>
+        private static string ShareLink(Phone phone)
+        {
+            Tap(phone, "阅读", "这是一段正文。");
+            phone.Bar("短信分享");
+            string link = Regex.Match(ChannelTests.WaitFor(phone, "SmsComposeTask"), @"http://s1\.\S+/\?AIID=\d+").Value;
+            phone.Back();
+            ChannelTests.WaitFor(phone, "联系");
+            return link;
+        }
+
         [Fact]
         public void CallActionDialsTheNumber()
         {
@@ -152,14 +171,38 @@
         }
 
         [Fact]
+        public void QrScanOfAUrlDeclinedOpensNothingUntilAcceptedOnTheNextVisit()
+        {
+            Phone phone = Home();
+            Tap(phone, "联系", "扫一扫");
+            phone.File(Png("http://www.example.com/no"));
+            phone.Answer(false);
+            string screen = Scan(phone, 1.5);
+            Assert.StartsWith("page: /show/QRCode.xaml", screen);
+            Assert.Contains("您是否要打开http://www.example.com/no链接? [OK|Cancel] -> Cancel", screen);
+            Assert.DoesNotContain("opened:", screen);
+            // A declined code still in view is not asked about again either.
+            Assert.Single(Regex.Matches(screen, "您是否要打开"));
+            phone.Back();
+            Assert.False(phone.Closed);
+
+            // The next visit to the scanner asks again, and accepting opens the browser.
+            Tap(phone, "官网", "WebBrowserTask");
+            phone.Answer(true);
+            screen = Scan(phone, 1.5);
+            Assert.Contains("您是否要打开http://www.example.com/no链接? [OK|Cancel] -> OK", screen);
+            Assert.Contains("opened: WebBrowserTask: http://www.example.com/no", screen);
+            phone.Back();
+            phone.File(null);
+            Assert.False(phone.Closed);
+            Assert.NotEqual("/show/QRCode.xaml", phone.Frame.CurrentSource.OriginalString.Split('?')[0]);
+        }
+
+        [Fact]
         public void QrScanOfAShareLinkFromTheServerOpensTheSharedItem()
         {
             Phone phone = Home();
-            Tap(phone, "阅读", "这是一段正文。");
-            phone.Bar("短信分享");
-            string link = Regex.Match(ChannelTests.WaitFor(phone, "SmsComposeTask"), @"http://s1\.\S+/\?AIID=\d+").Value;
-            phone.Back();
-            ChannelTests.WaitFor(phone, "联系");
+            string link = ShareLink(phone);
 
             phone.File(Png(link));
             phone.Answer(true);
@@ -167,6 +210,25 @@
             Assert.Contains("您是否要打开" + link + "链接? [OK|Cancel] -> OK", screen);
             Assert.Contains("page: /show/ShowContent.xaml", screen);
             Assert.DoesNotContain("opened:", screen);
+        }
+
+        [Fact]
+        public void QrScanOfAShareLinkDeclinedStaysOnTheScanner()
+        {
+            Phone phone = Home();
+            string link = ShareLink(phone);
+
+            phone.File(Png(link));
+            phone.Answer(false);
+            string screen = Scan(phone, 1.5, true);
+            Assert.StartsWith("page: /show/QRCode.xaml", screen);
+            Assert.Contains("您是否要打开" + link + "链接? [OK|Cancel] -> Cancel", screen);
+            Assert.DoesNotContain("page: /show/ShowContent.xaml", screen);
+            // Nor does a declined share link fall through to the browser.
+            Assert.DoesNotContain("opened:", screen);
+            phone.Back();
+            phone.File(null);
+            Assert.False(phone.Closed);
         }
 
         [Fact]
@@ -206,10 +268,14 @@
             int before = server.Server.CallBacks.Count;
             Tap(phone, "媒体", "(web page http://www.example.com/)");
             Assert.Equal(before, server.Server.CallBacks.Count);
+            // An ordinary link followed from the original page is no shopping page either.
+            Follow(phone, "http://www.example.com/next");
+            Assert.Equal(before, server.Server.CallBacks.Count);
             // The seed links no shopping page, so the original page's browser goes to one as a link in it would.
-            WebBrowser browser = (WebBrowser)phone.Page.FindName("wbOriginal");
-            browser.Dispatcher.BeginInvoke(() => browser.Navigate(new Uri("http://a.m.taobao.com/i123.htm")));
-            phone.Wait();
+            Follow(phone, "http://a.m.taobao.com/i123.htm");
+            Assert.Equal(before + 1, server.Server.CallBacks.Count);
+            // Leaving it for an ordinary page again sends nothing more.
+            Follow(phone, "http://www.example.com/");
             Assert.Equal(before + 1, server.Server.CallBacks.Count);
         }
     }
